A form that floats on the desktop loses its place when the user docks it into the main window and then undocks it again. Docking gives it a size derived from the main window's client area, and undocking leaves it with that size, so every round trip means moving and resizing by hand. Undocking should return the form to the position and normal size it had before the user docked it, in normal window state. If that place is no longer reachable on an attached screen, or none is known, undocking should behave as today. Nothing new is saved to the settings.

The toggle lives in SetMdiParent. A form without an MDI parent takes the else branch: SetBoundsOnMdiParent overwrites its bounds, the main window becomes its parent and ShowAsMdiChild turns true. A form with a parent takes the first branch: the Mono handlers are detached, MdiParent is cleared and ShowAsMdiChild turns false. Neither branch looks at where the form stood before, so once docking has overwritten the bounds, that information is gone.

The loss is easy to see with numbers. Take a floating form at 1200, 300 with a size of 800 by 600, and a main window whose client area is 900 by 600. Docking sets the width to 900 / 3 * 2 = 600 and the height to 600 / 3 * 2 = 400. When the user undocks it, the first branch assigns no bounds at all, so the form floats again at about 600 by 400, in a place that has nothing to do with 1200, 300. With the new behaviour the same round trip ends at 1200, 300 and 800 by 600.

The fix has to read the bounds before SetBoundsOnMdiParent runs, because that call is what destroys them. So the else branch first stores the bounds under the form, and the undocking branch gives them back after MdiParent is null and ShowAsMdiChild is false. The order on the way out matters as much: while the form is still an MDI child its location is relative to the client area of the main window, and the remembered rectangle is in screen coordinates. Assigning it before the parent is cleared would place the form wrongly.

I keep the rectangles in a dictionary keyed by the form instance, next to _openForms. The dock state is persisted through SaveSettingMdiChildState, and it is tempting to put the bounds there too, but that would be the wrong key and the wrong lifetime. Two open forms of one type can float at two different places, and a value stored per type would make one jump onto the other. It would also add something to the saved settings, which this need does not justify. Memory for the life of the form is enough for a dock and undock round trip.

Another option is to leave the form's size alone when docking. That would change what docking does today, and a form sized for a large second screen could easily be bigger than the main window. The two-thirds size is a sensible default for a docked form; only the way back is missing.

Window state needs care. A form that is maximized when the user docks it reports the maximized rectangle as its Bounds, and a minimized one does not report a useful rectangle either. For both I take RestoreBounds, which is the normal-state rectangle the platform keeps for such a window. On the way back I set WindowState to Normal before assigning Bounds, because giving a position and size to a form that is still maximized or minimized would not show the user the place that was remembered. The consequence is that a child maximized inside the main window comes back as a normal window when it has a remembered place, and the task says so.

A remembered place can also become useless. Suppose a form floats at 2200, 150 with a size of 700 by 500 on a second monitor, is docked, and then that monitor is unplugged, leaving one screen with a working area of 1920 by 1040. Restoring blindly would put the whole window beyond the right edge, where the mouse cannot get at it. That is worse than today's result, so the rectangle must be checked against the screens attached at the moment of undocking, not at the moment of docking.

What counts as reachable is the title bar, since that is what a user drags. I take a strip along the top of the bounds with the height of SystemInformation.CaptionHeight and intersect it with the working area of each screen. At least 100 pixels of its width, or all of it if the form is narrower, must lie on one screen. For the unplugged monitor the intersection is empty, so the form stays as undocking leaves it now. A form whose left edge is at 1850 on that single screen shows only 70 pixels of title bar and is treated the same way. A plain IntersectsWith on the whole bounds would accept a window of which only a corner shows, which is why I do not use it.

Some forms have no remembered place at all. A form that starts its life docked has probably never passed through the else branch, so the lookup finds nothing and the method returns without touching bounds or window state. That keeps the first undocking of such a form exactly as it is.

The entry is removed as soon as it is used, whether or not the place turns out to be reachable, since the next docking records a fresh one. A form that closes while docked would otherwise be held by the dictionary for as long as the plugin lives, so FormStandard_FormClosing drops its entry as well. Dictionary.Remove does nothing for an unknown key, so that needs no condition. I add no lock: docking and closing are both window events and should run on the user interface thread.

The program's test setup starts the kernel with this plugin's assembly, and nothing it relies on there changes: no public member, constructor or setting is touched. The new field and helpers are private, and the header comment gets a sentence so that it does not suggest that all placement data sits in the settings.

A test should pin down the round trip first: float a form at known bounds, toggle twice, and expect the same rectangle and a normal window state. A second case moves the form between two round trips and expects the newer place, which shows that entries are not stale. A third undocks a form that was docked from the start and expects its size untouched. The unreachable case can be covered by floating the form far outside every screen before docking and checking that undocking does not send it back there. Two forms of one type with different bounds would guard the choice of key.

@@ -5,7 +5,8 @@
  * per-form handlers. Load adds a form to _openForms and FormClosing removes it, keeping the list
  * window in step while it is open. The list window is created on demand by Call, restores its
  * saved bounds and relays its close-all and dock requests back here. Each form type's dock state
- * and the list window's bounds live in the application settings.
+ * and the list window's bounds live in the application settings. The place a floating form had
+ * before the user docked it is kept in memory only and given back when the form is undocked.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
     /// Forms between Load and FormClosing; locked while copied or changed.
     /// </summary>
     readonly List<FormStandard> _openForms = new();
+    /// <summary>
+    /// Normal-state screen bounds each form had when the user last docked it. An entry is dropped
+    /// when its form is undocked or closes.
+    /// </summary>
+    readonly Dictionary<FormStandard, Rectangle> _undockedBounds = new();
+    /// <summary>
+    /// Pixels of a title bar that must lie on one screen for the window to count as reachable.
+    /// </summary>
+    const int MinimumVisibleTitleBarWidth = 100;
 
     #endregion
 
@@ -174,6 +184,8 @@
           this._formManagement.Close();
         }
       }
+      // A form closed while docked must not be kept alive by its remembered place.
+      this._undockedBounds.Remove(form);
       // Ereignisbehandlungsroutinen abkoppeln
       form.TextChanged -= this.FormStandard_TextChanged;
       form.KeyDown -= this.FormStandard_KeyDown;
@@ -267,6 +279,23 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether enough of the title bar of a window with the given bounds lies on one of the
+    /// attached screens for the user to drag the window.
+    /// </summary>
+    static bool IsTitleBarReachable(Rectangle bounds) {
+      var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+      // A form narrower than the minimum has to show its whole title bar.
+      int requiredWidth = Math.Min(MinimumVisibleTitleBarWidth, titleBar.Width);
+      foreach (Screen screen in Screen.AllScreens) {
+        Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+        if (visible.Height > 0 && visible.Width >= requiredWidth) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     void SaveBoundsFormManagement(FormManagement form) {
       // Only a live window in normal state is saved, so minimized or maximized sizes never become
       // the next start bounds.
@@ -296,13 +325,44 @@
       form.Height = mdiClientRectangle.Height / 3 * 2;
     }
 
+    void RememberUndockedBounds(FormStandard form) {
+      // The bounds of a minimized or maximized form are not the ones to go back to, so its
+      // normal-state bounds are taken instead.
+      this._undockedBounds[form] = form.WindowState == FormWindowState.Normal
+        ? form.Bounds
+        : form.RestoreBounds;
+    }
+
+    /// <summary>
+    /// Puts a form that has just been undocked back to where it floated before it was docked.
+    /// Without a remembered place, or if that place is off every screen by now, the form stays as
+    /// it is.
+    /// </summary>
+    void RestoreUndockedBounds(FormStandard form) {
+      if (!this._undockedBounds.TryGetValue(form, out Rectangle bounds)) {
+        return;
+      }
+      // Used once only; the next docking remembers the place anew.
+      this._undockedBounds.Remove(form);
+      if (!IsTitleBarReachable(bounds)) {
+        return;
+      }
+      // The remembered bounds are those of the normal state, so the form returns to it first.
+      form.WindowState = FormWindowState.Normal;
+      form.Bounds = bounds;
+    }
+
     void SetMdiParent(FormStandard form) {
       if (form.MdiParent is not null) {
         // Von MDI-Parent abkoppeln
         DetachMonoMdiWindowManager(form);
         form.MdiParent = null;
         form.ShowAsMdiChild = false;
+        // Only now are the form's bounds screen coordinates again, as the remembered ones are.
+        this.RestoreUndockedBounds(form);
       } else {
+        // Must come first, because the bounds are overwritten for the main window next.
+        this.RememberUndockedBounds(form);
         // An MDI-Parent anhängen
         this.SetBoundsOnMdiParent(form);
         form.MdiParent = this.PluginMenu.MdiParent;
